The way trees are scattered over a career terrain tile is fixed in the code: the number of tries per centre point, how far from it they land, and the chance of each tree prefab. Nothing stops a tree from standing on a cliff face either. Someone laying out a scene should be able to set the density, spread, prefab mix and steepest ground allowed for trees from the Inspector, without touching code. Tree size is not part of this. A scene where nobody changes these settings must get the same scatter as today.

The tree coroutine decides its whole layout from literals. TreeAmount is 5, each candidate is drawn within 180 units of the centre point on both axes, and the prefab is picked by comparing a draw from 0 to 99 with the bounds 40 and 80. To thin out a forest or favour one prefab, somebody has to find those numbers in the middle of the loop and change them for every scene that uses the component.

Steepness is missing altogether. A candidate inside the tile's square goes straight to SampleHeight, which gives a height and says nothing about how the ground leans. A spot on a sixty degree face is therefore treated like a meadow, and if the probe sphere finds nothing there, a tree is placed upright on it, since every prefab is instantiated with Quaternion.identity.

I want these values as public fields on the component, because this is a MonoBehaviour and the Inspector is the natural place to tune a scene. Passing them as parameters to GenerateTrees would only move the literals to whoever starts the coroutine. Using the game's quality level to pick a density would also be possible, but it would answer a performance question instead of a layout one, and it would change the look of existing scenes without anyone asking for it.

The defaults carry the compatibility promise: five tries, a radius of 180, shares of 40 and 40, and a slope limit of 90 degrees. Unity gives a newly introduced serialized field its initializer value when a saved component has no entry for it, so existing scenes should pick up exactly these numbers. The order of random draws also stays the same: x, z, then the prefab draw and the scale draw for a free spot. With untouched settings, a given random state leads to the same positions and the same choices.

For the spread, take a centre point at x = 500. Today the draw runs from 320 to 680 before truncation to int. With the default radius it still does, and with a radius of 60 it runs from 440 to 560, which gives a tight grove around the point. The same field drives z, so the area stays square. I keep one number for both axes because the present code uses one distance for both.

For the slope I use GetSteepness on the tile's terrain data. It takes coordinates normalised to the tile and returns degrees. The surrounding condition only lets through points strictly inside a 1000 by 1000 square starting at the tile's local position, so subtracting that position and dividing by 1000 gives values strictly between 0 and 1. With a limit of 35, ground at 50 degrees is dropped and ground at exactly 35 is kept, because only a greater slope is refused. At 90 nothing is refused, since a heightmap cannot lean further than that.

The slope test belongs before the probe sphere is created. Each probe waits for one fixed update, so refusing a steep spot first means it costs no physics step and leaves no sphere to clean up. The comment beside that wait says every in-bounds try costs a fixed update, which stops being true once steep tries leave early, so it has to be reworded. A refused try is not retried, in line with how tries outside the tile are handled; a mountainous tile simply ends up with fewer trees.

The prefab mix needs only two shares, with Arbres_3 taking whatever is left of 100. Three independent percentages would raise the question of what to do when they do not add up. Under the present bounds a draw of 45 gives Arbres_2, and it still does with the defaults. With shares of 50 and 30 the same draw gives Arbres_1, and 80 and above still gives Arbres_3. If somebody sets 70 and 50, the first keeps its 70 percent, the second gets the remaining 30 and the third never appears, which is a predictable result without any correction code.

The three near-identical blocks each instantiate, scale and parent their own tree. With variable bounds I would have to repeat the sums in each condition, so I choose the prefab first and have a single instantiate, scale and parent sequence after it. The scale amount between 0.8 and 1.2 stays as it is. The rest of the program calls GenerateRoads and reads List_Data_Race_Ballons on this class, and neither depends on any of this.

A test should pin the defaults first: draws of 39, 40, 79 and 80 must give Arbres_1, Arbres_2, Arbres_2 and Arbres_3. Next, on a tile with a flat half and a steep half, a limit between the two slopes should leave trees only on the flat part, and a limit of 90 should allow both. Zero tries should produce no trees and no error.

@@ -18,6 +18,19 @@
 
 public partial class Generate_Terrain_Career_Step5 : MonoBehaviour
 {
+    [Header("Tree scatter")]
+    // Tries per centre point, and how far from it they may land on each axis.
+    public int Tree_Attempts = 5;
+    public float Tree_Radius = 180f;
+    // Steepest ground, in degrees, that may hold a tree; 90 accepts any slope.
+    [UnityEngine.Range(0f, 90f)]
+    public float Tree_Max_Slope = 90f;
+    // Chances in percent of Arbres_1 and Arbres_2; Arbres_3 gets what is left of 100.
+    [UnityEngine.Range(0, 100)]
+    public int Tree_Share_1 = 40;
+    [UnityEngine.Range(0, 100)]
+    public int Tree_Share_2 = 40;
+
     /// <summary>
     /// Générer les arbres
     /// </summary>
@@ -27,19 +40,19 @@
         // Every placed tree gets the same random amount added to each axis of its prefab scale, so
         // a prefab at scale 1 ends up between 1.8 and 2.2.
         float minscale = 0.8f, maxscale = 1.2f;
-        // Attempts per centre point, so each call makes list_CG.Count * 5 tries; tries that land
-        // outside tile k are dropped, not retried.
-        int TreeAmount = 5;
+        // Attempts per centre point, so each call makes list_CG.Count * Tree_Attempts tries; tries
+        // that land outside tile k or on too steep ground are dropped, not retried.
+        int TreeAmount = Tree_Attempts;
 
         for (int i = 0; i < list_CG.Count; i++)
         {
             for (int j = 0; j < TreeAmount; j++)
             {
                 // Vérifier que la nouvelle position du point est dans celui du terrein sélectionné 
-                int x = (int) UnityEngine.Random.Range(list_CG[i].x - 180, list_CG[i].x + 180);
-                // Candidates fall in a 360 by 360 square around the centre point; the float result
-                // is truncated to int, so an x of 99.7 becomes 99.
-                int z = (int)UnityEngine.Random.Range(list_CG[i].z - 180, list_CG[i].z + 180);
+                int x = (int) UnityEngine.Random.Range(list_CG[i].x - Tree_Radius, list_CG[i].x + Tree_Radius);
+                // Candidates fall in a square reaching Tree_Radius to each side of the centre
+                // point; the float result is truncated to int, so an x of 99.7 becomes 99.
+                int z = (int)UnityEngine.Random.Range(list_CG[i].z - Tree_Radius, list_CG[i].z + Tree_Radius);
 
                 // Keeps only points strictly inside the 1000 by 1000 square starting at the local
                 // position of tile T_k under ter, which is the size LoadTerrain gives every tile.
@@ -48,6 +61,13 @@
                     z > ter.transform.Find("T_" + k).gameObject.transform.localPosition.z &&
                     z < ter.transform.Find("T_" + k).gameObject.transform.localPosition.z + 1000)
                 {
+                    // Steep ground is refused before the probe below, so it costs no physics step.
+                    // GetSteepness takes coordinates from 0 to 1 across the tile.
+                    Transform tile = ter.transform.Find("T_" + k);
+                    float slope = tile.GetComponent<Terrain>().terrainData.GetSteepness((x - tile.localPosition.x) / 1000f, (z - tile.localPosition.z) / 1000f);
+                    if (slope > Tree_Max_Slope)
+                        continue;
+
                     // Position en y du terrain selon x,z
                     float y = ter.transform.Find("T_" + k).gameObject.GetComponent<Terrain>().SampleHeight(new Vector3(x, 0, z));
 
@@ -62,41 +82,30 @@
                     sphere.AddComponent<Check_Collider>();
                     sphere.transform.position = new Vector3(x, y, z);
                     // Waits one physics step so Check_Collider can record an overlap at the new
-                    // spot before check_collision is read; every in-bounds try therefore costs one
+                    // spot before check_collision is read; every try that gets this far costs one
                     // fixed update.
                     yield return new WaitForFixedUpdate();
 
                     if (sphere.GetComponent<Check_Collider>().check_collision != 1)
                     {
                         // Random.Range on ints excludes the upper bound, so c runs from 0 to 99
-                        // and the three bands below pick Arbres_1, Arbres_2 and Arbres_3 with
-                        // chances of 40%, 40% and 20%.
+                        // and each share below is a chance in percent. If the two shares exceed
+                        // 100 together, Arbres_2 is cut short and Arbres_3 is never picked.
                         int c = UnityEngine.Random.Range(0, 100);
                         float fl = UnityEngine.Random.Range(minscale, maxscale);
                         Vector3 v = new Vector3(fl, fl, fl);
 
-                        if (c >= 0 && c < 40)
-                        {
-                            GameObject go1 = Instantiate(Arbres_1, new Vector3(x, y, z), Quaternion.identity);
-                            go1.transform.localScale += v;
-                            // Parented under the container named T_k that LoadTerrain creates
-                            // under Trees before it starts this coroutine.
-                            go1.transform.SetParent(Trees.transform.Find("T_" + k));
-                        }
-
-                        if (c >= 40 && c < 80)
-                        {
-                            GameObject go2 = Instantiate(Arbres_2, new Vector3(x, y, z), Quaternion.identity);
-                            go2.transform.localScale += v;
-                            go2.transform.SetParent(Trees.transform.Find("T_" + k));
-                        }
-
-                        if (c >= 80 && c <= 100)
-                        {
-                            GameObject go3 = Instantiate(Arbres_3, new Vector3(x, y, z), Quaternion.identity);
-                            go3.transform.localScale += v;
-                            go3.transform.SetParent(Trees.transform.Find("T_" + k));
-                        }
+                        GameObject prefab = Arbres_3;
+                        if (c < Tree_Share_1)
+                            prefab = Arbres_1;
+                        else if (c < Tree_Share_1 + Tree_Share_2)
+                            prefab = Arbres_2;
+
+                        GameObject go = Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
+                        go.transform.localScale += v;
+                        // Parented under the container named T_k that LoadTerrain creates
+                        // under Trees before it starts this coroutine.
+                        go.transform.SetParent(Trees.transform.Find("T_" + k));
                     }
 
                     // Destroy de le point "sphere"
